The file-size limit is fixed at 30,000,000 for every sync link, so a link that needs a higher or lower limit cannot have one. Let a link's settings carry an optional UnsupportedFileSize value, for source and target links alike. Links without a usable value must keep today's limit.

MergeAttachments is already read from the link's settings through paramsDictionary, but the size limit never is. SetDefaultRfisRelatedFilters assigns 30 * 1000 * 1000 to UnsupportedFileSize unconditionally, and the property has a private setter, so a caller cannot adjust it afterwards either. A pair such as "UnsupportedFileSize~50000000" has no effect today: the limit is still 30,000,000.

I want the value read next to MergeAttachments, ahead of the isSource check, because a size limit is not an RFI filter and should work on both sides of a link. The default then has to give way to a configured value, so the method assigns it only while the property is still null. The alternative is an extra constructor parameter, but the connector already builds this object from a settings string, and an optional key leaves that call and its signature alone. The value stays in the same unit as the present default, probably bytes, so nothing has to be converted.

Convert.ToBoolean throws on bad text for MergeAttachments, but I prefer not to copy that here. A link that happens to carry this key with odd text constructs fine as far as this key is concerned, and it should continue to. So I use long.TryParse with the invariant culture and accept only numbers above zero; anything else falls through to the default. With the new lines "UnsupportedFileSize~50000000" gives 50,000,000, while "UnsupportedFileSize~50MB", "UnsupportedFileSize~0" and "UnsupportedFileSize~-5" all give 30,000,000. Grouped digits such as "50,000,000" are also rejected, since NumberStyles.Integer does not allow separators.

The one visible difference for an existing link is that a valid value under this key, ignored until now, takes effect. The comments that describe the limit as set for every instance and assigned in only one place stop being true and need rewording. Tests should pin down a valid value on a source and on a non-source link, the default when the key is absent, and the default for text, zero and negative values.

@@ -2,7 +2,7 @@
  * Turns a link's '|'-separated "key~value" settings into typed properties in the constructor, next
  * to the project, folder and source flag given directly. The string is split into pieces, mapped
  * into a dictionary, and each known key is converted; RFI filter keys are read only for a source
- * link. The file-size limit is then set for every instance.
+ * link. A file-size limit that the settings did not supply then gets its default.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,18 @@
                     MergeAttachments = Convert.ToBoolean(paramsDictionary[Constants.MergeAttachments]);
                 }
 
+                // Optional limit for source and target links, in the same unit as the default.
+                const string unsupportedFileSizeKey = "UnsupportedFileSize";
+                if (paramsDictionary.Keys.Contains(unsupportedFileSizeKey))
+                {
+                    long fileSizeLimit;
+                    // Text that is not a whole number above zero leaves the default in place.
+                    if (long.TryParse(paramsDictionary[unsupportedFileSizeKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out fileSizeLimit) && fileSizeLimit > 0)
+                    {
+                        UnsupportedFileSize = fileSizeLimit;
+                    }
+                }
+
                 if (isSource)
                 {
                     if (paramsDictionary.Keys.Contains(Constants.RfiFilterStatuses))
@@ -122,9 +134,11 @@
 
         private void SetDefaultRfisRelatedFilters(ServiceTypes.ServiceType serviceType)
         {
-            // 30 * 1000 * 1000 = 30,000,000, set on each construction; this is the only assignment
-            // of UnsupportedFileSize in the class.
-            UnsupportedFileSize = 30 * 1000 * 1000;
+            // 30 * 1000 * 1000 = 30,000,000, used when the settings gave no valid limit.
+            if (UnsupportedFileSize == null)
+            {
+                UnsupportedFileSize = 30 * 1000 * 1000;
+            }
         }
     }
 }
